The do...while challenge gives poor feedback on the mistakes beginners most often make in it. If a learner's loop steps past the target, grading can loop forever and never report a result. If the count is wrong, the learner sees only the expected and actual numbers, with no clue why. Grading should always finish when a loop keeps asking for numbers past the target, and say so. A wrong count should carry a short pointer to the likely slip. The instructions should also warn about this trap. Any answer that passes today must still pass.

The grading script hands `randomGuess` a scripted generator that reads `values[i++]` and compares the returned count with the expected one. Each list ends with 7, the target, so a correct loop stops on the last entry. Nothing describes what happens when a loop doesn't stop there: past the end of the array, the closure simply returns `undefined`, for as many calls as the learner makes.

That matters because the natural beginner mistake in this exercise is calling the generator twice per pass. Take a body that does `generator(); count++;` with the condition `generator() !== target`. For the case `[7]`, the body consumes the 7 and the condition gets `undefined`, which is not 7, so the loop goes round again. Every later call also gives `undefined`, so the condition never becomes false. Under the present lines `runTests` never returns and the learner gets no message from it. Whatever runs the script probably has a timeout, but a timeout could not say what went wrong.

The other gap is milder. A learner who leaves the successful call out of the count returns 0 for `[7]` and reads `expected 1 but got 0`. That is true, but it leaves them to work out whether the loop or the counter is at fault. The script already knows, because `i` holds how many times the generator was called.

The only place that can interrupt a runaway loop is the generator itself, since it is the one piece of grader code running inside the learner's loop. So past a limit it throws. I considered throwing on the very first call past the end, which is simpler and stricter. But an answer that fetches one number ahead and still returns the right count passes today, and that would start failing it. Instead the generator keeps returning `undefined` for 1000 spare calls and only then throws, so a small overrun behaves exactly as it does now.

The throw has to become a readable result, so the call to `randomGuess` goes inside a try block. Learner code can throw for its own reasons, such as a misspelled variable, and today that error leaves `runTests` untouched. To preserve that, the generator sets a `ranAway` flag before throwing, and the catch rethrows anything that arrives without the flag. `makeGen` clears the flag along with `i`, so each case starts clean.

For the double-call example on `[7]`, the generator now serves 1001 calls and the next one throws. The learner reads that `randomGuess(7, values=[7])` kept calling the generator long after it returned 7, with advice to keep each number in a variable and compare that with the target. For the off-by-one answer, the message still begins `expected 1 but got 0` and now ends with a remark that the successful call counts too.

The order of the hints matters. In every case the expected count equals the number of generator calls a correct loop makes, so I compare `i` with `want` first. An answer without a loop returns 1 for `[3, 5, 7]` after one call, and the useful remark is that the target never came up. A reversed condition, looping while the number equals the target, makes two calls on `[7]` and returns 2; there the loop ran past the target. Only when the calls match do I look at the count itself: one short means the hit was left out, one over suggests the counter started at 1. Anything else gets no hint rather than a guess.

One kind of endless loop stays out of reach. If a learner fetches a number once before the loop and never calls the generator again, the generator has no chance to step in. Stopping that needs a limit outside this script, so I record it in the comment rather than implying full protection. The instructions gain one entry warning against a second call in the `while` condition, worded as guidance because a harmless extra call is still accepted.

Tests should run the script against a handful of answers. A plain correct loop and the fetch-one-ahead version must both give the PASS line. The double-call version must finish with the runaway message, and the off-by-one, no-loop and reversed-condition answers must each carry their own hint. An answer that throws its own error must still let that error escape.

@@ -2,7 +2,9 @@
  * Builds a fixed JavaScript challenge where the learner writes randomGuess(target, generator),
  * calling generator in a do...while loop and counting calls until one returns target, plus the
  * Node test script that grades it. The tests pass scripted generators, so each case has one known
- * count. The C# Random argument is not read and the values dictionary is empty.
+ * count. A loop that keeps calling its generator past the target is stopped and reported, and a
+ * wrong count comes with a hint about the likely slip. The C# Random argument is not read and the
+ * values dictionary is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
             "Concept first: do...while loop is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define `randomGuess(target, generator)` that calls the `generator` function (which returns a number) until it returns `target`, then returns the **count** of attempts (including the successful one).",
             "Use a `do...while` loop — the body must run at least once, even if the very first call hits the target.",
+            "Call `generator` once per pass and keep the number in a variable: a second call in the `while` condition uses up another number, and the loop may never stop.",
             "Examples: if the generator returns `3, 5, 7, target`, the count is `4`. If it returns `target` on the first call, the count is `1`.",
         };
 
@@ -47,15 +50,47 @@
         // Every values list ends with the target 7, so a correct loop stops inside the list and
         // the expected count is the 1-based position of 7: [3, 5, 7] yields 3, then 5, then 7, for
         // a count of 3.
+        // Past the end of the list the generator returns undefined for spareCalls more calls, so a
+        // small overrun is still judged by its count. After that it sets ranAway and throws, which
+        // is the only way to break out of the learner's loop; other errors are rethrown. A loop
+        // that never calls the generator cannot be stopped from here.
+        // slipHint relies on want also being the number of calls a correct loop makes.
         const string tests = """
             function runTests() {
                 if (typeof randomGuess !== "function") return ["FAIL:no function named randomGuess"];
+                const spareCalls = 1000;
                 let i;
-                function makeGen(values) { i = 0; return () => values[i++]; }
+                let ranAway;
+                function makeGen(values) {
+                    i = 0;
+                    ranAway = false;
+                    return () => {
+                        if (i >= values.length + spareCalls) {
+                            ranAway = true;
+                            throw new Error("the generator ran out of numbers");
+                        }
+                        return values[i++];
+                    };
+                }
+                function slipHint(got, want) {
+                    const calls = " (generator calls made: " + i + ", ";
+                    if (i < want) return calls + "so the target never came up)";
+                    if (i > want) return calls + "so the loop ran on past the target)";
+                    if (got === want - 1) return " (the successful call counts too)";
+                    if (got === want + 1) return " (start the count at 0 if you add 1 for every call)";
+                    return "";
+                }
                 const cases = [[7, [7], 1], [7, [3, 5, 7], 3], [7, [1, 2, 3, 4, 5, 6, 7], 7]];
                 for (const [t, vals, want] of cases) {
-                    const got = randomGuess(t, makeGen(vals));
-                    if (got !== want) return ["FAIL:randomGuess(" + t + ", values=" + JSON.stringify(vals) + ") expected " + want + " but got " + got];
+                    const call = "randomGuess(" + t + ", values=" + JSON.stringify(vals) + ")";
+                    let got;
+                    try {
+                        got = randomGuess(t, makeGen(vals));
+                    } catch (err) {
+                        if (!ranAway) throw err;
+                        return ["FAIL:" + call + " kept calling the generator long after it returned " + t + "; keep each number in a variable and compare that with the target"];
+                    }
+                    if (got !== want) return ["FAIL:" + call + " expected " + want + " but got " + got + slipHint(got, want)];
                 }
                 return ["PASS:randomGuess counts attempts via do...while"];
             }
